The server stage handles only one server computer. If a map holds several objectives with the `serverStation` id, only the last one listed counts. Spotting or destroying any other does nothing for the mission, and destroying that last one completes the objective while the rest are still running.

Let a stage carry any number of these computers. Spotting one should count as finding the objective and make all of them damageable, and the escape phase should start only once every one is destroyed. Stages with a single computer must play as they do now, and existing saves must keep working.

The stage finds its target by walking `_mapObstacles.Objectives` and comparing each `ObjectiveId` with `_computerObjectiveId`. Each match overwrites `_computerObstacle` and `_computerHealth`, and the comment above the loop admits that the last one wins. Everything after that works on this single pair: the invulnerability, the health subscription, the destruction check and the vision check. A map with two server stations therefore has one real objective and one decoy, and nothing tells the player which is which.

Take a stage with station A at 30 health, listed first, and station B at 50, listed second. Today only B is tracked. If the player walks up to A, the vision check looks at B's `OccupiedCells` alone, so `_wasComputerFound` stays false and B stays invulnerable. If the player wrecks A, no handler is attached to its `OnValueChanged`, so the scenario does not react. If the player finds and destroys B, `_computerHealth.Health <= 0` holds and `OnComputerDestroyed` runs while A still has 30 health.

With the behaviour I want, seeing A sets `_wasComputerFound` and opens both stations to damage. Taking B from 50 to 0 raises the health event, but A still has 30, so nothing is declared yet. Taking A from 30 to -5 raises it again, no station is left above zero, and `OnComputerDestroyed` runs then. The order does not matter: killing A first and B second ends at the same point.

The natural shape is to replace the two single fields with two lists filled in one pass. They never need to be matched up by index, because the vision check needs only obstacles and the rest needs only healths. A small class pairing the two would be more code for no use. `System.Collections.Generic` is already imported, so no new using directive is needed.

The health event carries only `delta` and `stageChanged`, with no hint of which obstacle changed. That rules out counting deaths in the handler without extra bookkeeping, because a second event on a station already at zero could be counted twice. Attaching the same handler to every station and asking whether any of them still has health above zero avoids that. The answer depends only on current state, so repeated events do no harm, and the existing `_wasComputerDestroyed` guard still makes the outcome happen once.

The harder question is what finding means with several stations. I could reveal each one separately, so that B stays invulnerable until B itself is seen. That needs a record of which stations have been seen, and the only saved knowledge is the single `_wasComputerFound` flag. After a reload I would have to guess, or add saved data, and existing saves must keep working. Sharing the one flag, so that the first sighting opens all stations, gives the same answer before and after a reload. It also means the found comment is queued once, not once per station.

The two saved flags therefore keep their names and types, and only their meaning widens: found means any station has been seen, destroyed means none is left. For a stage with one station both definitions collapse to what they are today. `_wasComputerFound` still becomes true when one of that station's cells is seen, and "no station above zero" is the same test as `Health <= 0`.

A save taken midway through a stage with two stations deserves thought. Suppose B is gone and A is alive, so `_wasComputerDestroyed` is false. On loading, B is either restored with its health at or below zero, in which case the check counts it as destroyed, or its obstacle no longer exists, in which case collection skips it. Either way A alone decides the rest. I infer that the map restores obstacles in one of those two ways, and this still has to be checked against the loading code.

Skipping is also the right answer for an objective that has the id but no `ObstacleHealth`. It could never be destroyed through this scenario, so requiring it would keep the ladder shut for good. Today such an entry, if it happens to be last, hides a perfectly good station before it and triggers the "There is no terminal on the stage" error. I keep that error text for the case where no usable station is found at all.

That empty case changes slightly and I want to be open about it. At present the error is logged and then `Subscribe` dereferences the missing health, so `ProcessScenario` throws. With a list there is nothing to subscribe to, the loop does nothing and the scenario carries on past that point. The stage still cannot be completed, because destruction is only evaluated from a health event and none will arrive. An empty list is therefore never mistaken for "all destroyed", and the logged error still flags the broken map.

During play, a destroyed station's component may also disappear before the last one falls. The check for remaining stations treats a component that compares equal to null as destroyed, which suits Unity objects torn down at runtime. The vision check is less exposed to this: it only walks the obstacles until the first sighting, and until then the stations are invulnerable.

I also clear both lists before filling them. The current code reassigns its fields each time initialization runs, and a list that only grew would keep stale entries if the scenario were ever processed twice on one instance. Unsubscribing walks the same list that subscribing did, so every handler attached there is also detached.

Several comments become false and need to follow. The header speaks of a server computer in the singular, the flag summary describes one computer's invulnerability, the `ProcessScenario` summary explains its ordering by the dereference of `_computerHealth`, and the ladder gate speaks of the computer. The ordering itself still matters, but for a new reason: subscribing before the stations are collected would silently attach nothing. I rename the private initializer to the plural as well, since it no longer picks one.

A test should use two stations and pin down four things: seeing either one sets the found state and makes both damageable; destroying one leaves the objective open; destroying the second completes it exactly once, in either order; and a further health event afterwards does nothing. A second case with a single station should confirm that it is invulnerable before being seen, damageable after, and that the objective completes when its health reaches zero. A third should reload with one station already destroyed and check that the other still finishes the stage.

@@ -1,9 +1,10 @@
 /*
- * Drives a stage where the player must find and destroy a server computer before leaving by
- * ladder. ProcessScenario locates the computer and the ladder and hooks the computer's health
- * events. A vision check after each action point marks the computer found and makes it damageable;
- * its death breaks the up elevator, spawns a hunting resistance group and switches the raid stage
- * to "Escape". State changes only raise flags, which the CheckComments coroutine turns into
+ * Drives a stage where the player must find and destroy every server computer before leaving by
+ * ladder. ProcessScenario locates the computers and the ladder and hooks the computers' health
+ * events. A vision check after each action point marks the computers found once any one of them is
+ * seen and makes them all damageable; the death of the last one breaks the up elevator, spawns a
+ * hunting resistance group and switches the raid stage to "Escape".
+ * State changes only raise flags, which the CheckComments coroutine turns into
  * terminal dialogs one at a time, so an event raised mid-dialog waits for the next pass.
  */
 using System.Collections;
@@ -23,8 +24,9 @@
         private readonly string _computerObjectiveId = "serverStation";
         
         /// <summary>
-        /// Progress flags marked [Save]: _wasComputerFound gates the computer's invulnerability,
-        /// and _wasComputerDestroyed gates both the ladder and the stage name.
+        /// Progress flags marked [Save]: _wasComputerFound is set once any computer is seen and
+        /// gates the invulnerability of all of them; _wasComputerDestroyed is set once the last
+        /// computer is destroyed and gates both the ladder and the stage name.
         /// </summary>
         [Save] private bool _wasComputerDestroyed;
         [Save] private bool _wasComputerFound;
@@ -37,18 +39,22 @@
         [Save] private bool _shouldCommentComputerFound;
         [Save] private bool _shouldCommentAbandon;
         
-        private MapObstacle _computerObstacle;
-        private ObstacleHealth _computerHealth;
+        /// <summary>
+        /// All computers of the stage: every objective with the id _computerObjectiveId that has
+        /// a health component. The player has to destroy each of them.
+        /// </summary>
+        private readonly List<MapObstacle> _computerObstacles = new List<MapObstacle>();
+        private readonly List<ObstacleHealth> _computerHealths = new List<ObstacleHealth>();
         private InterfloorLadder _ladder;
 
         /// <summary>
         /// This is an iterator, so its body runs when the enumerator is first advanced.
-        /// Initialization must come before Subscribe, because Subscribe dereferences
-        /// _computerHealth.
+        /// Initialization must come before Subscribe, because Subscribe only hooks the computers
+        /// that InitializeComputers has collected.
         /// </summary>
         protected override IEnumerator ProcessScenario()
         {
-            InitializeComputer();
+            InitializeComputers();
             InitializeLadder();
             Subscribe();
 
@@ -69,7 +75,10 @@
 
         private void Subscribe()
         {
-            _computerHealth.OnValueChanged += OnComputerHealthChanged;
+            foreach (var health in _computerHealths)
+            {
+                health.OnValueChanged += OnComputerHealthChanged;
+            }
         }
         
         /// <summary>
@@ -78,7 +87,10 @@
         /// </summary>
         private void Unsubscribe()
         {
-            _computerHealth.OnValueChanged -= OnComputerHealthChanged;
+            foreach (var health in _computerHealths)
+            {
+                health.OnValueChanged -= OnComputerHealthChanged;
+            }
             
             if (_ladder != null)
             {
@@ -104,7 +116,7 @@
         }
         
         /// <summary>
-        /// Ladder gate: climbing is allowed only after the computer is destroyed, and each refused
+        /// Ladder gate: climbing is allowed only after every computer is destroyed, and each refused
         /// attempt queues Jane's "computer is not destroyed" dialog.
         /// </summary>
         private bool UseCondition()
@@ -116,38 +128,76 @@
             return _wasComputerDestroyed;
         }
 
-        private void InitializeComputer()
-        {
-            // There is no break here, so if several objectives share the id, the last one wins.
+        private void InitializeComputers()
+        {
+            _computerObstacles.Clear();
+            _computerHealths.Clear();
+
+            // Every objective that shares the id is collected. One without an obstacle or a health
+            // component cannot be destroyed by the player, so it is left out.
             foreach (var objective in _mapObstacles.Objectives)
             {
-                if (objective.ObjectiveId == _computerObjectiveId)
-                {
-                    _computerObstacle = objective.MapObstacle;
-                    _computerHealth = objective.MapObstacle.GetComponent<ObstacleHealth>();
-                }
-            }
-            
-            if (_computerObstacle == null || _computerHealth == null)
+                if (objective.ObjectiveId != _computerObjectiveId || objective.MapObstacle == null)
+                {
+                    continue;
+                }
+
+                var health = objective.MapObstacle.GetComponent<ObstacleHealth>();
+                if (health == null)
+                {
+                    continue;
+                }
+
+                _computerObstacles.Add(objective.MapObstacle);
+                _computerHealths.Add(health);
+            }
+            
+            if (_computerHealths.Count == 0)
             {
                 Debug.LogError("There is no terminal on the stage");
                 return;
             }
             
-            // Keeps the computer invulnerable until it has been seen at least once.
-            _computerHealth.SetInvulnerable(!_wasComputerFound);
-        }
-        
-        /// <summary>
-        /// Health events after destruction are ignored, so OnComputerDestroyed runs once; any
-        /// change that leaves health at or below zero counts as destruction.
+            // Keeps the computers invulnerable until one of them has been seen at least once.
+            SetComputersInvulnerable(!_wasComputerFound);
+        }
+
+        private void SetComputersInvulnerable(bool isInvulnerable)
+        {
+            foreach (var health in _computerHealths)
+            {
+                health.SetInvulnerable(isInvulnerable);
+            }
+        }
+
+        /// <summary>
+        /// A computer works while its health is above zero; one whose component is already gone
+        /// counts as destroyed.
+        /// </summary>
+        private bool HasWorkingComputer()
+        {
+            foreach (var health in _computerHealths)
+            {
+                if (health != null && health.Health > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        /// Shared by all computers. Health events after the last destruction are ignored, so
+        /// OnComputerDestroyed runs once; it runs on the change that leaves no computer with
+        /// health above zero.
         /// </summary>
         private void OnComputerHealthChanged(int delta, bool stageChanged)
         {
             if (_wasComputerDestroyed)
                 return;
             
-            if (_computerHealth.Health <= 0)
+            if (!HasWorkingComputer())
             {
                 OnComputerDestroyed();
             }
@@ -183,28 +233,34 @@
         {
             base.ProcessOnActionPointProcessed();
 
-            // The computer counts as found once any of its occupied cells is seen; null cells from
-            // GetCell are skipped.
-            if (_wasComputerFound == false)
-            {
-                var wasSeen = false;
-                foreach (var position in _computerObstacle.OccupiedCells)
+            // The first sighting opens all computers to damage, not only the one that was seen.
+            if (_wasComputerFound == false && IsAnyComputerSeen())
+            {
+                _wasComputerFound = true;
+                _shouldCommentComputerFound = true;
+                SetComputersInvulnerable(false);
+            }
+        }
+
+        /// <summary>
+        /// A computer is seen once any of its occupied cells is seen; null cells from GetCell are
+        /// skipped.
+        /// </summary>
+        private bool IsAnyComputerSeen()
+        {
+            foreach (var obstacle in _computerObstacles)
+            {
+                foreach (var position in obstacle.OccupiedCells)
                 {
                     var cell = _mapGrid.GetCell(position);
                     if (cell != null && cell.isSeen)
                     {
-                        wasSeen = true;
-                        break;
+                        return true;
                     }
                 }
-
-                if (wasSeen)
-                {
-                    _wasComputerFound = true;
-                    _shouldCommentComputerFound = true;
-                    _computerHealth.SetInvulnerable(false);
-                }
-            }
+            }
+
+            return false;
         }
 
         [Checkpoint(0)]
